A tent's pop-up only shows as many soldiers as it has slots. Any beyond that are silently left out, so the player cannot choose them and they are missing from the price. Opening a tent with no soldiers also leaves the previous price standing. The pop-up should show every soldier in the tent, in the same order as now, with a gold price that always matches what is displayed. While it is being filled, the caller's callback should hear once per soldier, including those omitted today, and only after the full price is known.

The loop in UpdateDisplay is driven by tentSmallItems, not by the soldier list. It runs i from the last slot down to 0 and stops there, while index only counts how many soldiers have been placed. When listCount is larger than the number of slots, the remaining soldiers are never reached. The comment above the loop says so openly: soldiers beyond the slot count are left out. Nothing on the pop-up tells the player that this happened.

The omission goes further than the display. A soldier enters datas only inside the active branch, next to index++, so one without a slot has no entry there either. The price comes from GetSliverCountByData(datas), and the header says the gold button sends datas with the tent id. A soldier who misses out on a slot is therefore absent from the price and from the request as well.

The second weakness is in the way the price is refreshed. The only pricing during a redraw is the DynamicUpdate(item.Pair) call inside the active branch. With an empty soldier list that branch never runs, so needCostGoldCount and goldTxt.text keep whatever they held before, although datas has been emptied. HospitalTentPanel holds its pop-up in a field and hands it a tent through ChangeInfo, so the same instance can probably be given one tent after another, and the old figure would then carry over.

The same call also prices an unfinished selection. DynamicUpdate runs after each soldier is added, so with two soldiers the price is computed once for the first and again for both, and the callback for the first goes out while the second is still missing. The last result is right when there is at least one soldier, but the steps before it are not prices of anything the player sees. I want the redraw to have a clear order: fill, price, then notify.

For the missing slots I copy an existing one until there are enough, just before the loop runs. The alternatives are weaker. Adding more slots to the prefab only moves the limit. Paging would need controls that this class does not have. Merging the surplus soldiers into one slot does not fit datas, which holds one entry per Sid. Copying leaves the loop as it is, because it already copes with any number of slots.

The position of a copy matters. The loop fills from the end, so the first soldier sits in the last slot and each further one sits one place nearer the front. An additional soldier therefore belongs before slot 0. I insert each copy at index 0 of tentSmallItems and give it the sibling index of the slot it was copied from, which pushes that slot one place on. Appending at the end would be simpler, but it would put the first soldier into a copy and shift everybody else.

Slot 0 is also the best one to copy from. It is the last to be filled, so it has the least chance of carrying something from an earlier tent. A copy of a slot that has already been used could still bring along child objects that TentSmallItem created at runtime, if it creates any. InitItem probably overwrites all that is displayed, since the existing slots are reused in that way, but this has to be checked in TentSmallItem.

Take a pop-up with two slots and a tent with three soldiers whose sliders report 6, 8 and 5. Under the present lines the first soldier takes the slot at index 1 and the second the slot at index 0, and then the loop ends. The price is computed for 6 and then for 6 and 8, the callback receives two pairs, and the third soldier appears nowhere. With the new lines one slot is copied to the front, so the soldiers occupy indexes 2, 1 and 0. The price is computed once for 6, 8 and 5, and the callback then receives three pairs in that order.

Now take the same pop-up given a tent with no soldiers. Today both slots are hidden, datas is empty, and a price of, say, 300 from the earlier tent remains in needCostGoldCount and in the text. With the new lines nothing is copied and both slots are hidden as before, but UpdatePrice still runs on the empty datas. GetSliverCountByData presumably returns 0 for an empty dictionary, and the text then shows that instead of 300. I should confirm that it accepts an empty one.

To get the order right I collect the filled slots in shownItems and deal with them after the loop. I keep the items and not their pairs, because activating a slot might make its slider report a new value, and a pair saved earlier would then be out of date. Reading Pair once all slots are filled gives the current amount. That amount still goes into datas, as DynamicUpdate does today, so the slider keeps the last word over the starting count.

DynamicUpdate remains the handler for slider changes and does the same work in the same sequence: log the pair, ignore it if its key is not in datas, store the amount, reprice, invoke the callback. I only move the storing and the pricing into two small methods so that the redraw can use them separately. Pairs with an unknown key stay out of the callback during a redraw too, since only the accepted ones are collected for it.

A few edge cases follow. If tentSmallItems is empty there is nothing to copy, so the method returns and the loop does nothing, as now. Copies are not destroyed when a smaller tent follows; the SetActive(active) line hides them like any spare slot, and a later large tent reuses them. datas.Add throws on a repeated Sid, and a repeat that used to fall beyond the last slot would now be reached. A tent probably lists each Sid once, but that deserves a look.

The caller notices two things. HospitalTentPanel passes tentItem.UpdateSoldierCount as the callback, and it will now receive pairs for soldiers it never heard about from the pop-up before, and receive them after all slots are filled. As it takes one pair at a time, it probably needs no change. Layout is the other point to check in the prefab: a copy starts in the same place as its source, so the slots must be arranged by a layout group. That is likely, because spare slots are simply hidden.

A test should give a pop-up with two slots a tent of three soldiers and verify that three slots are active, that the first soldier is still in the last slot, and that the callback fires three times in list order with the final price already in the text. It should then switch to a tent of one soldier and expect two hidden slots and no further copies. A last case with an empty tent should verify that the earlier price is gone and that the callback is not invoked.

@@ -1,9 +1,10 @@
 /*
- * Builds the pop-up for one tent. Each soldier gets a TentSmallItem slider, the chosen amounts are
- * kept per soldier in datas, and the gold text shows the price TentMgr computes from datas. Slider
- * changes come back through DynamicUpdate, which reprices and forwards the pair to the callback
- * given to ChangeInfo. The gold button sends RqtTentTroops with the tent id and datas once the
- * coin check passes.
+ * Builds the pop-up for one tent. Each soldier gets a TentSmallItem slider, and slots are copied
+ * when the tent holds more soldiers than there are slots. The chosen amounts are kept per soldier
+ * in datas, and the gold text shows the price TentMgr computes from datas. A redraw fills every
+ * slot, then prices once, then forwards one pair per soldier to the callback given to ChangeInfo.
+ * Later slider changes come back through DynamicUpdate, which reprices and forwards the pair. The
+ * gold button sends RqtTentTroops with the tent id and datas once the coin check passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class TentPopItem : MonoBehaviour
 {
+    // The slots the prefab comes with, and in front of them any that EnsureSlotCount has copied
+    // for larger tents.
     [SerializeField]
     List<TentSmallItem> tentSmallItems= null;
 
@@ -47,6 +50,29 @@
     }
 
 
+    /// <summary>
+    /// Copies slots until there is one for each soldier. Copies are kept for later tents, and a
+    /// smaller tent hides them like any other unused slot.
+    /// </summary>
+    private void EnsureSlotCount(int needCount)
+    {
+        // Without a single slot there is nothing to copy from.
+        if (tentSmallItems.Count == 0)
+            return;
+
+        while (tentSmallItems.Count < needCount)
+        {
+            // Slots are filled from the last one back, so a further soldier belongs in front of
+            // the first slot, both in the list and among its siblings.
+            Transform first = tentSmallItems[0].transform;
+
+            var obj = Instantiate(first.gameObject, first.parent, false);
+            obj.transform.SetSiblingIndex(first.GetSiblingIndex());
+
+            tentSmallItems.Insert(0, obj.GetComponent<TentSmallItem>());
+        }
+    }
+
     private void UpdateDisplay()
     {
         float _height = 0;
@@ -62,8 +88,14 @@
         int index = 0;
         int listCount = list.Count;
         int spaceCount = Player.Instance.TentMgr.GetMaxCount();
+
+        // The filled slots in soldier order, for pricing and callbacks once all are in place.
+        var shownItems = new List<TentSmallItem>(listCount);
+
+        EnsureSlotCount(listCount);
+
         // Slots are filled from the last one back, so the first soldier lands in the last slot.
-        // Soldiers beyond the slot count are left out.
+        // Slots left over once every soldier has one are hidden.
         for (int i = tentSmallItems.Count - 1; i >= 0; --i)
         {
             bool active = index < listCount;
@@ -92,13 +124,14 @@
                 datas.Add(sol.Sid, sol);
                 index++;
 
-                // Called after datas holds this soldier, so the price and the callback take in
-                // each slot as it is added.
-                DynamicUpdate(item.Pair);
+                shownItems.Add(item);
             }
 
             tentSmallItems[i].gameObject.SetActive(active);
         }
+
+        // Also run for a tent without soldiers, so the price of the tent before it does not stay.
+        CommitShownItems(shownItems);
 
         //------刷新黄金
         goldHeight = (goldBtn.gameObject.transform as RectTransform).rect.height;
@@ -109,22 +142,61 @@
         Debug.LogFormat(" tentPOpItem hight is {0}", tmpHeight);
     }
 
+    /// <summary>
+    /// Stores the amounts of all slots filled by a redraw, prices them together, and only then
+    /// tells the callback about each soldier.
+    /// </summary>
+    private void CommitShownItems(List<TentSmallItem> shownItems)
+    {
+        var pairs = new List<Pair<ushort, int>>(shownItems.Count);
+
+        for (int i = 0; i < shownItems.Count; ++i)
+        {
+            var pair = shownItems[i].Pair;
+
+            if (SetChosenCount(pair))
+                pairs.Add(pair);
+        }
+
+        UpdatePrice();
+
+        for (int i = 0; i < pairs.Count; ++i)
+        {
+            _tentItemCall?.Invoke(pairs[i]);
+        }
+    }
+
     private void DynamicUpdate(Pair<ushort, int> pair)
+    {
+        if (!SetChosenCount(pair))
+            return;
+
+        UpdatePrice();
+
+        _tentItemCall?.Invoke(pair);
+    }
+
+    /// <summary>
+    /// Returns false when the pair was ignored.
+    /// </summary>
+    private bool SetChosenCount(Pair<ushort, int> pair)
     {
         Debug.LogFormat("帐篷跟新键值对:{0}====={1}", pair.Key, pair.Value);
         // Pairs for soldiers not in this pop-up are ignored.
         if (!datas.ContainsKey(pair.Key))
-            return;
+            return false;
 
         datas[pair.Key].Count = pair.Value;
-
+        return true;
+    }
+
+    private void UpdatePrice()
+    {
         needCostGoldCount = Player.Instance.TentMgr.GetSliverCountByData(datas);
 
         goldTxt.text = Language.Trans("##14051", needCostGoldCount);
 
         Debug.LogFormat(" pop needCostSliverCount is :{0}", needCostGoldCount);
-
-        _tentItemCall?.Invoke(pair);
     }
 
     private void Onclick_Gold()
